A track's statistics can be recomputed in full or refreshed after each new point, but the two do not agree. The per-point refresh goes wrong after a full recompute, after a point that arrives out of X order, and after a point the track drops for repeating the last X. Dev also loses its meaning when large values vary only a little, and a track whose X limits were never filled reports just its first Y as the mean.

Both ways should give the same time-weighted Min, Max, Avg and Dev for the points actually stored, accurately. Existing calls must keep working.

Track has two ways to fill Min, Max, Avg and Dev. UpdateStatistic() walks every stored point, and UpdateStatistic(x, y) adds one term to m_sum and m_sum2. I know that the chart draws a line at Avg plus Dev and that the logger window prints Min, so a wrong figure ends up in front of the user. The two methods are meant to describe the same points, yet they share no running sums, and that is the root of some of the trouble.

The plainest case is a full recompute followed by live points. The comment on m_sum says the full version does not write the sums, and the code bears that out: it works on its own locals. Take (0,5),(1,2), call UpdateStatistic(), then add (3,4) and call UpdateStatistic(3, 4). The sums start at 0, the method adds 4*2, and Avg is 8/3, about 2.67. A full recompute of the same three points gives 10/3, about 3.33.

The second case is a dropped point. The comment on AddData says that a new x equal to the largest stored X is not kept. UpdateStatistic(x, y) never checks this; it trusts its arguments. With (0,5),(1,2) fed one by one, m_sum is 2 and Avg is 2. Now (1,9) arrives and is dropped, but the method still takes Points[Count-2], which is (0,5), and adds 9*1. Avg becomes 11 and Max becomes 9, although no stored point has the value 9.

The third case is order. The points are sorted, so a late arrival lands in the middle, while the method still measures its gap from Points[Count-2]. With (0,5),(3,4) the sum is 12. When (1,2) comes in late, Points[Count-2] is that very point, the gap is 0, the sum stays 12 and Avg is 4. The right answer is again 10/3, because the late point also shortens the gap that (3,4) stands for.

Then there is precision. Both versions compute the variance as the mean of Y squared minus the squared mean, in float. For (0,10000),(1,10000),(2,10001) the squares are near 1e8, where neighbouring floats are 8 apart. Rounded to float, sum2 / XT and Avg * Avg both come out as 100010000, so Dev is 0. The true variance is 0.25 and the true Dev is 0.5. The clamp for negative results hides the symptom without curing it.

The last weakness is the divisor. XT comes from LimitMaxX - LimitMinX, and the constructor sets those to opposite extremes until something widens them. The class comment says the limits carry no serializer index, so a track whose Points are restored from storage probably has no valid limits. XT is then negative, and the full version falls back to the first Y with Dev 0. The span really belongs to the stored points themselves, since the sum of their gaps is exactly last X minus first X.

My answer is one accumulator that both methods feed. It keeps the count, the extremes, the first Y, the last point, the total weight, the mean and the weighted sum of squared deviations. Mean and deviation are updated in double from the distance to the current mean, so no large squares are subtracted from each other. The weighting rule stays as it is: each Y counts for the gap to the previous point, and the first Y only matters when there is no span at all.

I considered the smaller repair of having the full version store its sums into m_sum and m_sum2. That fixes the first case only; dropped points, late points and the cancellation remain. Dropping the incremental idea and always recomputing would be correct, but it would throw away the reason the second method exists. So the per-point call keeps its cheap path and takes it only when the accumulator can prove that it is valid.

The proof is short. The accumulator knows how many points it has seen and which was last. If the list holds that same number, or one more, and the point at the last known position is still the same, then either nothing was stored or one point was appended. Otherwise the method calls the full version. A late point shifts the known last point along, so the comparison fails and the recompute gives 10/3. The dropped (1,9) leaves the count at 2 with (1,2) still last, so Avg stays 2, Max stays 5, and nothing is counted twice.

The arguments x and y are no longer used for arithmetic, because the stored points are the truth. I keep the signature so callers compile and behave as before, and the comment says where the values come from. For an empty track the old code relied on Points[0] throwing and on a catch that set Dev to 0. I test for the empty list and set Dev to 0 directly, which gives the same result without a blanket catch that would also swallow real faults. The full version still returns early on an empty track.

SpecialTrack needs extra care, since two of its points can share an X and its Sort can swap them. A swap changes which of the two takes the gap: (5,0) before (5,1) gives the gap to the 0, and after the swap to the 1. Its instance Sort() therefore discards the accumulator, so the next per-point call recomputes. That makes the refresh linear for digital tracks, but the ordering pass is already linear, so the order of cost does not rise. Clear() discards it too, while Min, Max, Avg and Dev keep their old values after a clear, as the comment there already says.

I make the accumulator a private struct rather than a class. Its default value is the empty state, so the constructor has nothing to set up, and a track built by some route that skips the constructor still works. The new field carries no serializer index, so by the rule in the class comment the stored layout is untouched. The double arithmetic can shift the last digits of Avg and Dev for ordinary data, which is the accuracy the change is after.

One limit remains. A caller that rewrites Points in place without changing its length or its last entry goes unnoticed by the cheap path; calling UpdateStatistic() puts it right. The same would hold if sorting an ordinary track rearranged two earlier points with equal X. I expect that to be rare, since it needs a late point that repeats an inner X, but it still has to be checked.

A test should compare the two methods after every single point, over ordered input, a late point, a repeated last X, and a full recompute in mid-stream. It should pin 10/3 for the three-point example, a Dev of 0.5 for the 10000 series, and the first Y with Dev 0 for a single point. For SpecialTrack it should add an on/off pair at one X. A further case should put points into the list directly, with the limits untouched, and expect the real mean.

@@ -2,7 +2,7 @@
  * Holds plotted data series and the record layout of PLC data loggers. A Track keeps PointF
  * samples sorted by X and widens its own X/Y limits on each AddData. While it is linked to a
  * chart, it also pushes the chart's axis ranges. Its time-weighted statistics are either
- * recomputed in full or updated per point from running sums. SpecialTrack keeps points with equal
+ * recomputed in full or updated per point, with the same result. SpecialTrack keeps points with equal
  * X so that digital steps can be drawn. DataLogger builds a field type list from track descriptors
  * and works out the byte length of one record, and DataLoggerRecord holds one decoded record
  * ordered by time.
@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Only the fields tagged BinSerializable carry an index for the serializer. The limits,
-	/// statistics, running sums, Visible, PointMarkers and the chart link have none and are filled
+	/// statistics, running statistic, Visible, PointMarkers and the chart link have none and are filled
 	/// at run time by AddData and UpdateStatistic.
 	/// </summary>
 	[FileVersion("CFG_V01")]
@@ -44,8 +44,6 @@
 			Max = +float.MinValue;
 			LimitMinX = +float.MaxValue;
 			LimitMaxX = +float.MinValue;
-			m_sum = 0;
-			m_sum2 = 0;
 			Avg = 0;
 			Dev = 0;
 			LimitMinY = +float.MaxValue;
@@ -97,11 +95,10 @@
 		};
 		public Markers PointMarkers;
 		/// <summary>
-		/// Running weighted sums of Y and Y squared, used only by the incremental
-		/// UpdateStatistic(x, y); the full recompute does not write them.
-		/// </summary>
-		private float m_sum;
-		private float m_sum2;
+		/// Statistic of the points seen so far. Both forms of UpdateStatistic feed it, so the
+		/// incremental one can go on from where a full recompute ended.
+		/// </summary>
+		private RunningStatistic m_running;
 		
 		public object Tag;
 		
@@ -115,12 +112,13 @@
 		}
 		
 		/// <summary>
-		/// Only the points and limits are reset; Min, Max, Avg, Dev and the running sums keep their
-		/// old values.
+		/// Only the points and limits are reset; Min, Max, Avg and Dev keep their old values until
+		/// the next update. The running statistic is discarded with the points it described.
 		/// </summary>
 		public void Clear()
 		{
 			Points.Clear();
+			InvalidateStatistic();
 			LimitMinX = +float.MaxValue;
 			LimitMaxX = +float.MinValue;
 			LimitMinY = +float.MaxValue;
@@ -155,91 +153,47 @@
 		{
 			if (Samples()==0) return;
 			
-			// Start from the first point, which the loop below does not visit.
-			Min = ((PointF)Points[0]).Y;
-			Max = ((PointF)Points[0]).Y;
-			float sum = 0;
-			float sum2 = 0;
-			float X0 = ((PointF)Points[0]).X;
-			float Y0 = ((PointF)Points[0]).Y;
-			// XT is the span of every X passed to AddData since the last Clear, not only of the
-			// stored points.
-			float XT = LimitMaxX - LimitMinX;
-			for (int i=1; i<Samples(); i++)
-			{
-				float X = ((PointF)Points[i]).X;
-				float Y = ((PointF)Points[i]).Y;
-				if (Y < Min) Min = Y;
-				if (Y > Max) Max = Y;
-				sum += Y * (X - X0);
-				sum2 += Y*Y * (X - X0);
-				X0 = X;
-			}
-			// Time-weighted mean: each Y is weighted by the X gap to the previous point, then
-			// divided by the X span. Points (0,5),(1,2),(3,4) give sum 2*1 + 4*2 = 10 and XT 3, so
-			// Avg is about 3.33. The first point's Y only sets X0 and never enters the sum. A zero X
-			// span, such as a single point, gives the first Y as Avg and Dev 0.
-			if (XT <= 0) { Avg = Y0; Dev = 0; return; }
-			Avg = sum / XT;
-			// This is the variance as the mean of Y squared minus the squared mean. Float rounding
-			// can make it slightly negative, which the check below clamps to a Dev of 0.
-			float StdDev = sum2 / XT - Avg * Avg;
-			if (StdDev>=0)
-				Dev = (float)Math.Sqrt(StdDev);
-			else
+			InvalidateStatistic();
+			for (int i=0; i<Samples(); i++)
+				m_running.Add((PointF)Points[i]);
+			PublishStatistic();
+		}
+		
+		/// <summary>
+		/// This is the incremental form of UpdateStatistic and is meant to be called right after
+		/// AddData with the same x and y. The values are read from the stored points, so a point
+		/// that AddData dropped changes nothing. A point appended at the end is added to the
+		/// running statistic; any other change of the list leads to a full recompute. With no
+		/// points only Dev is set to 0.
+		/// </summary>
+		public void UpdateStatistic(float x, float y)
+		{
+			if (Samples()==0) {
 				Dev = 0;
-		}
-		
-		/// <summary>
-		/// This is the incremental form of UpdateStatistic and is meant to be called right after
-		/// AddData with the same x and y. It takes Points[Count-2] as the previous point, so it
-		/// matches the full version only when x is the largest X. Continuing (0,5),(1,2): m_sum is
-		/// 2, adding (3,4) makes it 2 + 4*2 = 10, and with XT 3 Avg is about 3.33. With no points,
-		/// Points[0] throws and the catch only sets Dev to 0.
-		/// </summary>
-		public void UpdateStatistic(float x, float y)
-		{
-			try {
-			if (Samples()<=1) {
-				PointF p = (PointF)Points[0];
-				m_sum = 0;
-				m_sum2 = 0;
-				Dev = 0;
-				Avg = p.Y;
-				Min = p.Y;
-				Max = p.Y;
 				return;
 			}
 			
-			PointF point0 = (PointF)Points[Points.Count-2];
-			float x0 = point0.X;
-			float y0 = point0.Y;
-			
-			m_sum  += y   * (x - x0);
-			m_sum2 += y*y * (x - x0);
-			if (y < Min) Min = y;
-			if (y > Max) Max = y;
-			
-			float XT = LimitMaxX - LimitMinX;
-			// When the X span is zero, Avg and Dev keep their previous values.
-			if (XT > 0) {
-				Avg = m_sum / XT;
-				float StdDev = (float)(m_sum2 / XT - Avg * Avg);
-				if (StdDev>=0)
-					Dev = (float)Math.Sqrt(StdDev);
-				else
-					Dev = 0;
-			}
-			} catch {
-				Dev=0;
-			}
+			// The last point already counted must still be at its place. A point inserted before
+			// it shifts it along and makes this check fail.
+			int known = m_running.Count;
+			bool extends = known > 0 && known <= Samples() && Samples() <= known+1
+				&& m_running.EndsWith((PointF)Points[known-1]);
+			if (!extends) {
+				UpdateStatistic();
+				return;
+			}
+			
+			if (Samples() > known)
+				m_running.Add((PointF)Points[known]);
+			PublishStatistic();
 			
 		}
 		
 		/// <summary>
 		/// The limits are widened before the duplicate check, so a rejected point still counts
 		/// toward them. After the sort, the last element has the largest X. A new x equal to that X
-		/// is dropped, so the first value stored at that X stays.
+		/// is dropped, so the first value stored at that X stays, and UpdateStatistic(x, y) leaves
+		/// the dropped value out as well.
 		/// </summary>
 		public virtual void AddData(float x, float y)
 		{
@@ -301,6 +255,83 @@
 			// Points that arrive out of order are put back into X order here, so the indexer and
 			// LastXValue see sorted data.
 			Points.Sort(new PointFComparer());
+		}
+
+		/// <summary>
+		/// Discards the running statistic, so that the next UpdateStatistic reads every point. To
+		/// be called whenever stored points are removed or change places.
+		/// </summary>
+		protected void InvalidateStatistic()
+		{
+			m_running = new RunningStatistic();
+		}
+
+		private void PublishStatistic()
+		{
+			Min = m_running.Min;
+			Max = m_running.Max;
+			Avg = m_running.Avg;
+			Dev = m_running.Dev;
+		}
+
+		/// <summary>
+		/// Time-weighted statistic built point by point in X order. Each Y is weighted by the X gap
+		/// to the previous point: (0,5),(1,2),(3,4) give (2*1 + 4*2) / 3, about 3.33. The first Y
+		/// has no gap and counts only as Avg while the X span is zero. The default value is the
+		/// empty state.
+		/// </summary>
+		private struct RunningStatistic
+		{
+			public int Count;
+			public float Min;
+			public float Max;
+			private float m_firstY;
+			private PointF m_last;
+			private double m_weight;
+			private double m_mean;
+			// Weighted sum of squared distances from the mean. Y squared itself is never summed,
+			// because large values with a small spread would cancel out.
+			private double m_squares;
+
+			public void Add(PointF p)
+			{
+				if (Count==0) {
+					Min = p.Y;
+					Max = p.Y;
+					m_firstY = p.Y;
+				} else {
+					if (p.Y < Min) Min = p.Y;
+					if (p.Y > Max) Max = p.Y;
+					double gap = (double)p.X - m_last.X;
+					if (gap > 0) {
+						m_weight += gap;
+						double delta = p.Y - m_mean;
+						m_mean += delta * (gap / m_weight);
+						m_squares += gap * delta * (p.Y - m_mean);
+					}
+				}
+				m_last = p;
+				Count++;
+			}
+
+			public bool EndsWith(PointF p)
+			{
+				return Count > 0 && m_last.X == p.X && m_last.Y == p.Y;
+			}
+
+			public float Avg
+			{
+				get { return m_weight > 0 ? (float)m_mean : m_firstY; }
+			}
+
+			public float Dev
+			{
+				get {
+					if (m_weight > 0 && m_squares > 0)
+						return (float)Math.Sqrt(m_squares / m_weight);
+					return 0;
+				}
+			}
 		}
 
 		// IEnumerable Members
@@ -387,6 +418,8 @@
 		public void Sort()
 		{
 			Sort(this.Points);
+			// A swap at equal X changes which of the two points is weighted by the gap before them.
+			InvalidateStatistic();
 		}
 		
 		/// <summary>
